The project-file manager works out the module directory in two separate places inside Load. One place builds the path of the project file to open, and the other picks where the file scan starts. The RootMode choice is written out twice, so a change to one can quietly send the scan somewhere other than where the project file sits. Load also mixes reading the file, choosing the path and scanning in one long body. The directory filter check is a flag loop that is harder to read than it should be.

Simplify this without changing what gets loaded, in what order, or which errors are raised.

Load currently does three jobs in one body. First it decides which directory the project file lives in. In RootMode that is mXoopsRootPath. Otherwise it is mXoopsRootPath followed by "\\modules\\" and mModuleName. Second, it opens that file as EUC-JP and appends each line to mSource, turning an open failure into an exception built from CubStrings.FormatFileOpenError. Third, it calls ParseDirectory on the directory the project file sits in, again choosing by RootMode.

The duplication is between the first and third steps. The if/else at the top builds the module directory inline as part of the file path. The call at the bottom rebuilds the same directory with a conditional expression. Even the spacing differs, with two spaces before "\\modules\\" in one copy. Both copies must stay in step by hand. If someone later changes where modules live, or how the module path is joined, and touches only one of them, the file opened and the tree scanned drift apart with no error at all.

I want that choice made once, in a small protected method that returns the base directory. It gives mXoopsRootPath in RootMode and mXoopsRootPath + "\\modules\\" + mModuleName otherwise. Load then builds the file path as that base plus "\\" plus mFilename, and hands the same base to ParseDirectory.

The joined strings must come out identical. In RootMode the old path was mXoopsRootPath + "\\" + mFilename, and base + "\\" + mFilename is exactly that. Outside RootMode the old path was mXoopsRootPath + "\\modules\\" + mModuleName + "\\" + mFilename. The base already ends at mModuleName, so appending "\\" and mFilename gives the same string. The scan start is the same expression the conditional produced.

I deliberately keep plain string concatenation rather than switching to System.IO.Path.Combine. Combine treats a trailing separator on mXoopsRootPath differently and would also accept rooted second parts. That could change the strings callers end up with, and this is meant to be a pure refactor.

The stream-reading part moves into its own protected method that takes the path. Its contents stay as they are. It opens a FileStream with FileMode.Open, catches any failure and rethrows the same formatted message. It wraps the stream in a StreamReader with the EUC-JP encoding, adds every line to mSource, and closes the reader and then the stream.

I considered turning that into a using block. It would also close the stream if ReadLine throws, but that is a behaviour change outside what is asked, so I leave the explicit Close calls alone. The method keeps appending to mSource rather than replacing it, so a second Load still duplicates lines exactly as the Load comment already says. That comment stays true as written.

In ParseDirectory, each subdirectory runs through a loop that sets ok to false whenever the path ends with any entry of mDirectoryFilter. It then recurses only if ok is still true. The loop keeps going after a match for no reason, and the flag hides the simple question being asked. I move that question into a helper that returns true on the first EndsWith match and false otherwise. The call site becomes a single negated check.

The result is unchanged, because "any entry matches" is what the flag computed. The comment on mDirectoryFilter still describes the behaviour, since the helper keeps using EndsWith on the full path. The precache example remains accurate: a path ending in "precache" ends with "cache" and is still skipped.

The final loop that adds each file to mFileList one by one becomes a single AddRange over file_list. AddRange keeps the array order, and it still runs after the subdirectory recursion. So the documented ordering, with deeper files earlier in the list, is preserved. The early return when GetDirectories or GetFiles throws is untouched, so unreadable directories are still skipped silently.

Callers set RootMode to true, pass in the module name, call Load and then Save. They see nothing different: same mSource contents, same mFileList contents and order, same exception text on a missing file. The new helpers are protected, so a subclass could reuse the base directory or the filter check later. That is probably useful for a Save that needs to make paths relative, but it still has to be checked whether the existing subclass does anything similar today. I keep the names distinct enough that they are unlikely to clash with members declared there.

Two examples. With mXoopsRootPath "C:\\xoops", mFilename "xoops.phpproj" and RootMode true, the old code opens "C:\\xoops\\xoops.phpproj" and scans "C:\\xoops". The new code gets base "C:\\xoops" and produces the same two strings. With RootMode false and mModuleName "news", the old code opens "C:\\xoops\\modules\\news\\xoops.phpproj" and scans "C:\\xoops\\modules\\news". The new code computes base "C:\\xoops\\modules\\news" once and yields the same file path and scan root. An empty module name outside RootMode still gives "C:\\xoops\\modules\\\\xoops.phpproj" and the scan root "C:\\xoops\\modules\\", as before.

A test should pin down, for both RootMode values, that the opened path and the scan root agree with the strings above. It should check that a subdirectory named "templates_c", or one ending in "cache", contributes nothing to mFileList. It should check that files in a nested directory appear before the parent directory's own files. And it should check that a missing project file still raises the exception carrying the formatted path.

@@ -46,20 +46,44 @@
         }
 
         /// <summary>
+        /// The directory the project file sits in: the root in RootMode, else the module directory.
+        /// Both the project file path and the start of the file scan are taken from here.
+        /// </summary>
+        protected String GetBaseDirectory()
+        {
+            if (RootMode)
+            {
+                return mXoopsRootPath;
+            }
+            return mXoopsRootPath + "\\modules\\" + mModuleName;
+        }
+
+        /// <summary>
         /// A failure to open the file raises an exception with the formatted message. Lines are
         /// appended to the existing lists, so a second Load duplicates both the source lines and
         /// the file list.
         /// </summary>
         public Boolean Load()
         {
-            String path = null;
-            if (RootMode)
-            {
-                path = mXoopsRootPath + "\\" + mFilename;
-            }else{
-                path = mXoopsRootPath +  "\\modules\\" + mModuleName + "\\" + mFilename;
-            }
+            String path = GetBaseDirectory() + "\\" + mFilename;
+            ReadSource(path);
 
+            // The scan starts where the project file sits: the root in RootMode, else the module.
+            ParseDirectory(GetBaseDirectory());
+            return true;
+        }
+
+        public virtual Boolean Save()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Appends every line of the EUC-JP file at path to the source lines. A failure to open
+        /// the file raises an exception with the formatted message.
+        /// </summary>
+        protected void ReadSource(String path)
+        {
             System.IO.FileStream fs = null;
             try {
                 fs = new System.IO.FileStream(path, System.IO.FileMode.Open);
@@ -78,15 +102,6 @@
 
             sr.Close();
             fs.Close();
-
-            // The scan starts where the project file sits: the root in RootMode, else the module.
-            ParseDirectory(RootMode ? mXoopsRootPath : mXoopsRootPath + "\\modules\\" + mModuleName);
-            return true;
-        }
-
-        public virtual Boolean Save()
-        {
-            return false;
         }
 
         /// <summary>
@@ -108,25 +123,27 @@
             
             foreach (String d in dir_list)
             {
-                Boolean ok = true;
-                foreach (String s in mDirectoryFilter)
-                {
-                    if (d.EndsWith(s))
-                    {
-                        ok = false;
-                    }
-                }
-
-                if (ok)
+                if (!IsFilteredDirectory(d))
                 {
                     ParseDirectory(d);
                 }
             }
-            foreach (String f in file_list)
+            mFileList.AddRange(file_list);
+        }
+
+        /// <summary>
+        /// True when the full path ends with any word in the directory filter.
+        /// </summary>
+        protected Boolean IsFilteredDirectory(String dir)
+        {
+            foreach (String s in mDirectoryFilter)
             {
-                mFileList.Add(f);
+                if (dir.EndsWith(s))
+                {
+                    return true;
+                }
             }
-
+            return false;
         }
     }
 }
